The online conflict check for pending changes only answers yes or no. A file that has moved to another project path, one that is checked in again, one that is checked out to somebody else or in a session, and one whose content has changed on the server all look the same to the caller. The user therefore cannot be told what is wrong or what to do next. Let callers of the detector find out which of these situations caused the conflict, for both kinds of file input. The existing yes/no answers must stay exactly as they are.

DetectConflict already works out precisely why a pending change clashes with the server, and then discards that knowledge. It compares the project path first, then branches on the pending change's state and the server state, and compares CRCs in some branches. Every one of those branches ends in a plain true or false, and both DetectConflictFor overloads pass that bool straight on. A caller that wants to explain the conflict would have to repeat the same comparisons itself.

The distinctions matter because the remedies differ. A path mismatch means the pending change refers to another location, a checked-out file means waiting for someone, and a CRC mismatch means comparing contents. I want four reasons plus a value for no conflict: DifferentPath, NotCheckedOut, InUse, ContentChanged and None. CheckedOut and InSession share InUse, because the present code already treats them as one case in both switches and the comment there describes them together.

The most direct solution is to let DetectConflict return the reason instead of a bool. Two new public GetConflictReasonFor overloads expose it, one per input type, and the DetectConflictFor overloads become a comparison with ConflictReason.None. That keeps one set of rules, so the yes/no answer and the explanation cannot drift apart. A separate method that recomputes the reason after a true result would duplicate both switches and invite exactly that drift.

I also consider a property that remembers the reason of the last check. It would touch fewer return statements, but its value would depend on which file was checked most recently, and a caller that checks several files could read the wrong one. A returned value has no such ordering problem. I nest the enum inside the detector because its values describe only this class's rules, and because that avoids a clash with any type of the same name in the namespace.

One case needs splitting. For an Update, the present code groups Available with CheckedOut and InSession and returns true for all three. Available there means the file is checked in, which is a different situation from someone else holding it, so it gets its own NotCheckedOut result. For a CheckOut, Available is a normal state and conflicts only through the CRC, so that shared branch yields ContentChanged or None and needs no split.

Some values make this concrete. Take an Update with OriginalCRC 5 against an Available file with CRC 5 on the same path. Today the result is true, with no hint that the contents are identical; with the new lines the reason is NotCheckedOut and DetectConflictFor still returns true. A CheckOut with OriginalCRC 5 against Available with CRC 7 is also true today, and its reason becomes ContentChanged. With CRC 5 on both sides, that CheckOut gives false today, and it gives None and false afterwards.

When several causes apply at once, the order of the existing checks decides. A file whose path differs and which is also checked out to someone else reports DifferentPath, because the path comparison still comes first. An Update against an Available file whose CRC also differs reports NotCheckedOut, since that branch never looks at the CRC. I keep this precedence, because reordering the checks would serve no caller and would make the equivalence with the old answers harder to see. The comments that speak of a true result or name the overloads that do the reducing have to follow the new shape.

PendingChangesService constructs this detector, and I leave construction alone. The detector is probably consumed through an interface that declares only the bool methods, so their signatures stay, and code that wants the reason needs a reference of the concrete type. Tests should pin each reason for both Update and CheckOut, the path precedence, and the default branches that return None. For every combination they should also assert that DetectConflictFor is true exactly when the reason is not None, through both input types.

@@ -1,6 +1,6 @@
 /*
  * Decides whether a locally held pending change conflicts with a file's current state on the
- * server. Both DetectConflictFor overloads reduce their input to a state, a path and a CRC and
+ * server. Both GetConflictReasonFor overloads reduce their input to a state, a path and a CRC and
  * hand them to DetectConflict. The response-object overload first derives the state through
  * Calculator, which is built lazily from the credentials' email unless one was assigned earlier. A
  * project path that differs from the pending change's path always counts as a conflict; otherwise
@@ -30,6 +30,22 @@
 		}
 
 		#region Public Properties/Methods
+
+		/// <summary>
+		/// Why a file's state on the server conflicts with the pending change.
+		/// </summary>
+		public enum ConflictReason
+		{
+			None,
+			// The server path is not the pending change's project path
+			DifferentPath,
+			// The file to update is checked in on the server
+			NotCheckedOut,
+			// Checked out to someone else or in a session
+			InUse,
+			// The server CRC is not the pending change's OriginalCRC
+			ContentChanged
+		}
 
 		#region Public Properties
 
@@ -72,15 +88,15 @@
 		/// Update conflicts on Available, CheckedOut or InSession, and on CheckedOutByMe only when
 		/// the CRC differs. CheckOut conflicts on CheckedOut or InSession, and on Available or
 		/// CheckedOutByMe only when the CRC differs. Example: CheckOut with OriginalCRC 5 against
-		/// Available with CRC 7 returns true.
+		/// Available with CRC 7 returns ContentChanged.
 		/// </summary>
-		private bool DetectConflict(ProjectFileState serverState, string serverStudioPath, int serverCRC)
+		private ConflictReason DetectConflict(ProjectFileState serverState, string serverStudioPath, int serverCRC)
 		{
 			// different project
 			var pendingStudioPath = StudioPathString.FromString(_PendingChange.CurrentURI);
 			if (pendingStudioPath.ProjectPartialPath != serverStudioPath)
 			{
-				return true;
+				return ConflictReason.DifferentPath;
 			}
 
 			switch (_PendingChange.State)
@@ -89,22 +105,24 @@
 				{
 					switch (serverState)
 					{
-						// Checked in, checked out to someone else or in a session
+						// Checked in
 						case ProjectFileState.Available:
+							return ConflictReason.NotCheckedOut;
+						// Checked out to someone else or in a session
 						case ProjectFileState.CheckedOut:
 						case ProjectFileState.InSession:
-							return true;
+							return ConflictReason.InUse;
 
 						// CheckedOutByMe == Update
 						case ProjectFileState.CheckedOutByMe:
 							if (_PendingChange.OriginalCRC != serverCRC)
 							{
-								return true;
+								return ConflictReason.ContentChanged;
 							}
-							return false;
+							return ConflictReason.None;
 						//For all other scenerios, no conflict
 						default:
-							return false;
+							return ConflictReason.None;
 					}
 				}
 				case PendingChangeState.CheckOut:
@@ -119,31 +137,41 @@
 							// case labels.
 							if (_PendingChange.OriginalCRC != serverCRC)
 							{
-								return true;
+								return ConflictReason.ContentChanged;
 							}
-							return false;
+							return ConflictReason.None;
 						// Checked out to someone else or in a session
 						case ProjectFileState.CheckedOut:
 						case ProjectFileState.InSession:
-							return true;
+							return ConflictReason.InUse;
 						//For all other scenerios, no conflict
 						default:
-							return false;
+							return ConflictReason.None;
 					}
 				}
 				default:
-					return false;
+					return ConflictReason.None;
 			}
 		}
 
 		public bool DetectConflictFor(ProjectFile pFileResponseObject)
+		{
+			return GetConflictReasonFor(pFileResponseObject) != ConflictReason.None;
+		}
+
+		public bool DetectConflictFor(IStudioProjectFile pProjectFile)
+		{
+			return GetConflictReasonFor(pProjectFile) != ConflictReason.None;
+		}
+
+		public ConflictReason GetConflictReasonFor(ProjectFile pFileResponseObject)
 		{
 			var fileState = Calculator.Calculate(pFileResponseObject);
 
 			return DetectConflict(fileState, pFileResponseObject.Path, pFileResponseObject.CRC);
 		}
 
-		public bool DetectConflictFor(IStudioProjectFile pProjectFile)
+		public ConflictReason GetConflictReasonFor(IStudioProjectFile pProjectFile)
 		{
 			// Uses the file's own State rather than the calculator.
 			return DetectConflict(pProjectFile.State, pProjectFile.Path, pProjectFile.CRC);
